The registry reader always reads through the process's own registry view. When the program runs as a 32-bit process on 64-bit Windows, reads under LOCAL_MACHINE\SOFTWARE and similar keys are silently redirected to the WOW6432Node copy. The 64-bit entries that other software writes there cannot be reached at all, and a 64-bit build cannot ask for the 32-bit copy either. Callers need to be able to choose the 32-bit or 64-bit view for a reader. Existing callers, which create the reader with no arguments, must keep their current behaviour.

Each of the three public readers, ReadValueName, ReadValueNames and ReadSubKeyNames, opens its key with its own copy of the same switch. That switch maps KEY_BASE onto one of the static roots such as Registry.LocalMachine or Registry.CurrentUser and calls OpenSubKey on it. Those static roots are always opened in the default view, which is the view that matches the bitness of the running process. Nothing in the class lets a caller step outside that view.

This matters because of registry redirection on 64-bit Windows. In a 32-bit process, opening "SOFTWARE\Foo" under LOCAL_MACHINE actually opens "SOFTWARE\WOW6432Node\Foo". If the value only exists in the 64-bit part of the hive, ReadValueName either returns null from GetValue or throws "Could not read registry key." because OpenSubKey returned null. The caller has no way around this except to drop the class and call the registry API directly.

The platform already solves this in Microsoft.Win32, the namespace the file already imports. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a root key bound to that view. RegistryView.Default behaves exactly like the static Registry roots. RegistryView.Registry32 and RegistryView.Registry64 force one side. So the feature is to let the reader carry a RegistryView and open every key through OpenBaseKey instead of through the static roots.

I do not want to add a view parameter to each of the three public methods. The view is a property of how a reader is configured, not of a single lookup, and a code base that needs the 64-bit view usually needs it for every read. The reader therefore gets a private view field. A new constructor takes the view, and a View property lets it be changed later. The existing parameterless constructor chains to the new one with RegistryView.Default, so "new RegistryReader()" still yields a reader that reads exactly as today. That is how the interprocess communication code creates its reader, so it keeps its current results without any change there.

Threading the view through three identical switches would mean changing all three the same way. Instead I replace each switch with a call to one private helper, OpenKey(keyBase, key). The helper maps KEY_BASE to RegistryHive: CLASSES_ROOT to ClassesRoot, CURRENT_CONFIG to CurrentConfig, CURRENT_USER to CurrentUser, LOCAL_MACHINE to LocalMachine and USERS to Users. It then opens the base key for the chosen view and returns OpenSubKey(key) on it. This removes the repetition that would otherwise multiply with every future option, and each public method keeps its own null check, read and Close exactly as before.

Error behaviour must stay the same. Today an enum value outside the five cases leaves basekey null, and the method throws "Could not read registry key.". The helper's switch has a default branch that returns null, so that path still ends in the same exception with the same text. A key that does not exist still makes OpenSubKey return null and gives the same exception. A null key name still reaches OpenSubKey and raises the same argument exception it raises now.

The base key returned by OpenBaseKey is a fresh RegistryKey object, unlike the shared static roots, so the helper wraps it in a using block and disposes it once the subkey is open. The subkey holds its own handle, so disposing the parent does not affect it. The callers keep calling Close on the subkey as they do now, so no handle is left open when the read completes.

Two examples. In a 32-bit process on 64-bit Windows, ReadValueName(KEY_BASE.LOCAL_MACHINE, "SOFTWARE\Foo", "Path") currently reads from "SOFTWARE\WOW6432Node\Foo". If only the 64-bit key exists, it throws "Could not read registry key.". With a reader created as new RegistryReader(RegistryView.Registry64), the same call opens the real "SOFTWARE\Foo" and returns its "Path" value. With new RegistryReader() it still behaves as before and throws. In a 64-bit process, ReadSubKeyNames(KEY_BASE.LOCAL_MACHINE, "SOFTWARE") currently lists the 64-bit subkeys, and a reader with Registry32 now lists the subkeys under WOW6432Node instead.

Some edge cases are left to the platform. On 32-bit Windows there is only one view, and OpenBaseKey quietly uses it for Registry64 as well, so selecting a view there is harmless. Hives that are not redirected, such as parts of CURRENT_USER, give the same answer in both views. An out-of-range RegistryView value makes OpenBaseKey throw an argument exception at the first read. I leave that as the platform reports it rather than invent a new message. OpenBaseKey needs .NET 4 or later, which the project probably targets already. That still has to be checked.

A test should pin down a few things. A default reader and a reader built with RegistryView.Default return identical results for the same key. On a 64-bit machine, a value written only to the 64-bit view is found with Registry64 and not with Registry32, and the reverse holds for the 32-bit view. Changing View between two calls on the same reader switches the view of the second call. A missing key still throws "Could not read registry key." under every view.

@@ -21,7 +21,28 @@
         /// RegistryReader constructor.
         /// </summary>
         public RegistryReader()
+            : this(RegistryView.Default)
         {
+        }
+
+        /// <summary>
+        /// RegistryReader constructor reading through the given registry view.
+        /// </summary>
+        /// <param name=" view ">Registry view (default, 32-bit or 64-bit)</param>
+        public RegistryReader(RegistryView view)
+        {
+            this.view = view;
+        }
+
+        private RegistryView view;
+
+        /// <summary>
+        /// Gets or sets the registry view used for all reads.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return (view); }
+            set { view = value; }
         }
 
         // read registry key & value
@@ -37,14 +58,7 @@
             RegistryKey basekey = null;
             object value = null;
 
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT: basekey = Registry.ClassesRoot.OpenSubKey(key); break;
-                case KEY_BASE.CURRENT_CONFIG: basekey = Registry.CurrentConfig.OpenSubKey(key); break;
-                case KEY_BASE.CURRENT_USER: basekey = Registry.CurrentUser.OpenSubKey(key); break;
-                case KEY_BASE.LOCAL_MACHINE: basekey = Registry.LocalMachine.OpenSubKey(key); break;
-                case KEY_BASE.USERS: basekey = Registry.Users.OpenSubKey(key); break;
-            }
+            basekey = OpenKey(keyBase, key);
 
             if (basekey == null)
             {
@@ -67,14 +81,7 @@
             RegistryKey basekey = null;
             string[] names = null;
 
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT: basekey = Registry.ClassesRoot.OpenSubKey(key); break;
-                case KEY_BASE.CURRENT_CONFIG: basekey = Registry.CurrentConfig.OpenSubKey(key); break;
-                case KEY_BASE.CURRENT_USER: basekey = Registry.CurrentUser.OpenSubKey(key); break;
-                case KEY_BASE.LOCAL_MACHINE: basekey = Registry.LocalMachine.OpenSubKey(key); break;
-                case KEY_BASE.USERS: basekey = Registry.Users.OpenSubKey(key); break;
-            }
+            basekey = OpenKey(keyBase, key);
 
             if (basekey == null)
             {
@@ -97,14 +104,7 @@
             RegistryKey basekey = null;
             string[] names = null;
 
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT: basekey = Registry.ClassesRoot.OpenSubKey(key); break;
-                case KEY_BASE.CURRENT_CONFIG: basekey = Registry.CurrentConfig.OpenSubKey(key); break;
-                case KEY_BASE.CURRENT_USER: basekey = Registry.CurrentUser.OpenSubKey(key); break;
-                case KEY_BASE.LOCAL_MACHINE: basekey = Registry.LocalMachine.OpenSubKey(key); break;
-                case KEY_BASE.USERS: basekey = Registry.Users.OpenSubKey(key); break;
-            }
+            basekey = OpenKey(keyBase, key);
 
             if (basekey == null)
             {
@@ -115,5 +115,31 @@
             basekey.Close();
             return (names);
         }
+
+        /// <summary>
+        /// Function opens the named key below the given base, using the selected registry view.
+        /// </summary>
+        /// <param name=" keyBase ">RegisterBase</param>
+        /// <param name=" key ">The name of the registry key to open</param>
+        /// <returns>The opened key, or null if it could not be opened</returns>
+        private RegistryKey OpenKey(KEY_BASE keyBase, string key)
+        {
+            RegistryHive hive;
+
+            switch (keyBase)
+            {
+                case KEY_BASE.CLASSES_ROOT: hive = RegistryHive.ClassesRoot; break;
+                case KEY_BASE.CURRENT_CONFIG: hive = RegistryHive.CurrentConfig; break;
+                case KEY_BASE.CURRENT_USER: hive = RegistryHive.CurrentUser; break;
+                case KEY_BASE.LOCAL_MACHINE: hive = RegistryHive.LocalMachine; break;
+                case KEY_BASE.USERS: hive = RegistryHive.Users; break;
+                default: return (null);
+            }
+
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return (root.OpenSubKey(key));
+            }
+        }
     }
 }
